The share panel leaves no trace of its own in the log. When a level or beaten-friend share goes out with the wrong details, or the panel's buttons go dead, nothing shows which panel was set up, for which level, what was requested, or which finish event arrived. Please make the set-up, share, close and finish steps readable in the Unity log, per panel. Shares requested without the matching set-up, and beaten friends lacking a name or score, should stand out as warnings. Friends' names must stay out of the log, and sharing itself must behave as it does today.

The panel works in two steps. A set-up call stores the level and, for a beaten friend, the name, and later a button handler passes those stored values to TryToShare. The two steps are tied together only by fields, and none of these methods writes a log line. If the stored values are wrong by the time the player presses share, the handler forwards them anyway and the only symptom is an odd post.

The clearest case is the friend share. The comment on defeatFriendName says it stays empty until SetUpDefeatFriendInformation fills it, and ShareDefeatFriend passes it on unchanged. Suppose a panel gets SetUpInformation(12) and its button is wired to ShareDefeatFriend. Today that calls TryToShare with PassFriend, level 12, 0 and an empty name, and says nothing about it.

With the new lines the same sequence leaves a trail. On an object called SharePanel, the set-up writes "[UIShareView] SharePanel: set up for level 12". The button press then writes "share requested, mode PassFriend, level 12" under the same prefix, followed by a warning that a PassFriend share was requested but the view is set up for PassLevel, and a second warning that the friend share goes out without a friend name. TryToShare still receives exactly the same four arguments.

To detect that mismatch I need to know which set-up ran last, and the present fields cannot tell me. The level id is an int that both paths write, and its default of 0 might or might not be a valid level, so I don't want to guess from it. The name is no better: once filled, it survives a later SetUpInformation on the same panel. A small field holding the prepared FacebookShareMode answers the question directly, starting at None. It feeds log messages only and never decides whether a share happens.

I considered refusing the share when the details don't match. That would change what the player gets, and it rests on an assumption about how the buttons are wired in the scene, which still has to be checked. If some panel deliberately uses the other handler, a warning is a nuisance while a refusal is a bug. So the handlers warn and carry on.

The data for a beaten friend deserves its own check at set-up time, because that is where it arrives. If the name or the score from GetDefeatedFriendScore is null or empty, the panel simply shows a blank text today. For level 7 with a blank score, the new lines write the normal set-up message and then a warning that the beaten friend at level 7 has no score. I keep these as two separate checks so the log says which piece is missing. If the lookup itself yields nothing usable and reading the name throws, the exception still surfaces as it does now, before my messages.

The friend's name is personal data belonging to somebody who isn't even holding the device, so it must not end up in a log. Its absence is all a diagnosis needs, which is why the messages mention only that it is missing. Level ids and share modes are harmless and are the values worth having.

The finish event needs care because it is broadcast. The program keeps at least one share panel besides the beaten-friend one, and each enabled panel reacts to any ShareFinishedEvent by disabling its buttons. A line saying only that the event arrived would be ambiguous, so every message carries the object's name, and the object is passed as the log context so that clicking the entry in the editor selects it. Close also writes its own line before raising the event. Without it, a None event would not reveal which panel was closed. The comment in Close says it only raises the event, so I adjust it to mention the logging.

Ordering matters a little. The request is logged before TryToShare and the event before ToggleButtonActive, so if either call throws, the last line in the log names the step that was under way. I put the prefix in one place per severity, so the handlers stay short and all entries can be found with a single search. The volume is a few lines for each panel opened, which seems acceptable without a switch to turn it off.

A test should pin down the mode comparison first: SetUpInformation followed by ShareNewRecord produces no warning, SetUpInformation followed by ShareDefeatFriend on a fresh panel produces two, and ShareNewRecord on a panel that was never set up produces one naming None. It should also confirm that a friend's name given to the panel never appears in any message, that Close still raises exactly one event with mode None, and that TryToShare receives the same arguments whether or not a warning is written.

@@ -41,6 +41,10 @@
 	/// </summary>
 	string defeatFriendName=string.Empty;
 	int levelId;
+	/// <summary>
+	/// The share that the last set-up call prepared, or None before any. Only log messages use it.
+	/// </summary>
+	FacebookShareMode preparedMode = FacebookShareMode.None;
 
 	// Use this for initialization
 	void Start ()
@@ -67,6 +71,8 @@
 		Singleton<BIUtility>.Instance.ShareContent ("level_page");
 		levelId = id;
 		levelInfo.text = "Level " + id.ToString () + " Completed!";
+		preparedMode = FacebookShareMode.PassLevel;
+		LogShare ("set up for level " + id.ToString ());
 	}
 
 	public void SetUpDefeatFriendInformation(int id)
@@ -78,6 +84,17 @@
 		defeatFriendName = fscore.Name;
 		friendName.text = defeatFriendName;
 		friendScore.text = fscore.Score;
+		preparedMode = FacebookShareMode.PassFriend;
+		LogShare ("set up for a friend beaten at level " + id.ToString ());
+		// The friend's name is personal data, so the log only tells when it is missing.
+		if (string.IsNullOrEmpty (defeatFriendName))
+		{
+			LogShareWarning ("the beaten friend at level " + id.ToString () + " has no name");
+		}
+		if (string.IsNullOrEmpty (fscore.Score))
+		{
+			LogShareWarning ("the beaten friend at level " + id.ToString () + " has no score");
+		}
 		// Both portraits are first reset to the default sprite, then NetworkHost coroutines load
 		// the real images. The bool argument is true for the player and false for the friend.
 		friendImage.sprite = defaultSprite;
@@ -92,24 +109,64 @@
 
 	public void ShareNewRecord()
 	{
+		LogShareRequest (FacebookShareMode.PassLevel);
 		Singleton<NetworkHost>.Instance.TryToShare(FacebookShareMode.PassLevel,levelId, 0,string.Empty);
 		Singleton<BIUtility>.Instance.ShareContent ("share_levels");
 	}
 
 	public void ShareDefeatFriend()
 	{
+		LogShareRequest (FacebookShareMode.PassFriend);
+		if (string.IsNullOrEmpty (defeatFriendName))
+		{
+			LogShareWarning ("the friend share goes out without a friend name");
+		}
 		Singleton<NetworkHost>.Instance.TryToShare(FacebookShareMode.PassFriend, levelId, 0, defeatFriendName);
 		Singleton<BIUtility>.Instance.ShareContent ("share_friends_beaten");
 	}
 
 	public override void Close ()
 	{
-		// Only raises ShareFinishedEvent with mode None; the base Close is not called here.
+		// Apart from logging, only raises ShareFinishedEvent with mode None; the base Close is not
+		// called here.
+		LogShare ("closed, set up for " + preparedMode.ToString ());
 		CitrusEventManager.instance.Raise (new ShareFinishedEvent (FacebookShareMode.None));
 	}
 
 	void OnShareFinishedEvent(ShareFinishedEvent e)
 	{
+		LogShare ("share finished with mode " + e.mode.ToString () + ", disabling buttons");
 		ToggleButtonActive (false);
 	}
+
+	/// <summary>
+	/// Logs a share request before it goes to NetworkHost, and warns when the last set-up call
+	/// prepared another kind of share.
+	/// </summary>
+	void LogShareRequest(FacebookShareMode requestedMode)
+	{
+		LogShare ("share requested, mode " + requestedMode.ToString () + ", level " + levelId.ToString ());
+		if (preparedMode != requestedMode)
+		{
+			LogShareWarning (requestedMode.ToString () + " share requested, but the view is set up for " +
+				preparedMode.ToString ());
+		}
+	}
+
+	/// <summary>
+	/// Every message names its object, because each enabled share view hears the same
+	/// ShareFinishedEvent.
+	/// </summary>
+	void LogShare(string message)
+	{
+		Debug.Log ("[UIShareView] " + name + ": " + message, this);
+	}
+
+	/// <summary>
+	/// Same as LogShare, for details that are missing or do not match.
+	/// </summary>
+	void LogShareWarning(string message)
+	{
+		Debug.LogWarning ("[UIShareView] " + name + ": " + message, this);
+	}
 }
